When the detail PDF cannot be delivered, the failure text often hides the reason. An answer with result code 0 but no content fails with whatever message the server sent, even a plain "OK". A rejected request without a message gets a generic text that omits the result code. Content that is not a PDF at all counts as success.

Each of these cases should fail with a text that tells the user what went wrong, including the result code or the server's message where that helps. Genuine PDFs, and rejections that carry their own message, must behave as they do today.

GetDetailPdfAsync handles a failed call first and then looks at the payload. Success needs a payload, ResultCode 0 and non-empty Content, all joined in one condition. Everything that misses the condition lands on a single return, which takes ResultMessage if it has text and "PDF response is empty or invalid." otherwise. By that point the method no longer knows which check failed, and that is the root of the trouble.

The message choice is sound for only one of the cases. With a non-zero ResultCode the server has refused, so its ResultMessage is most likely the explanation. With ResultCode 0 the server considers the job done, and its message is probably a confirmation or a remark. Take ResultCode 0, ResultMessage "OK" and a zero-length Content: today the caller gets a failure whose whole text is "OK". The detail dialog for anomalies calls this method, so a text like that may well end up in front of a user.

The opposite gap is a refusal without a message. For ResultCode 7 and a blank ResultMessage, the result today is "PDF response is empty or invalid.", which drops the one fact that could help someone trace the problem. The same text also promises a check that is never made: nothing looks at the bytes. Six bytes spelling "<html>" with ResultCode 0 come back as a success, and the fault only shows up later, when something tries to open them.

I replace the joined condition with a separate step, UnwrapPdf, that examines the answer from the outside in: payload, ResultCode, Content, then the PDF header. Another branch or two inside the existing conditional expression would be shorter, but that expression is already hard to read and would have to work out again which check failed. A static method that takes only a PdfPrintResult also keeps the request and the interpretation apart, and GetDetailPdfAsync ends with one plain return.

For a non-zero code, a ResultMessage with text is passed on exactly as now. Only a blank one changes, so the second example becomes "PDF could not be created (result code 7)." For ResultCode 0 my own description comes first and the server's words follow it, so the first example becomes "PDF response is empty or invalid. Server message: OK". I considered dropping the server's message there altogether, but it might say something useful, such as that the period holds no data, and losing it would be a step back. With a blank message the text for empty content stays what it is today, and so does the text for a missing payload.

For the header I look for "%PDF-" in the first 1024 bytes instead of insisting on position zero. Some producers put a byte order mark or stray bytes in front, and common readers tolerate that, so a strict test at the start could reject files that open fine today. Decoding that slice as ASCII and using Contains is enough: bytes outside ASCII turn into replacement characters and cannot form the marker, and the comparison is ordinal. The length passed to the decoder is capped by the array length, so a three-byte answer is handled safely and simply fails. This is a plausibility check and no more; a truncated file with an intact header still passes.

The "<html>" example therefore turns from a success into a failure reading "PDF response is not a PDF document." That is the one place where a former success becomes a failure, and it is intended. Any test double that feeds arbitrary bytes through this method as a PDF would need a real header; whether such a double exists still has to be checked.

The method signature stays the same, and these failures still carry no exception, as before. A failed call is returned before the new step is reached, with its message and exception intact. The description at the top of the file speaks only of unwrapping into a byte array, so I extend it to say that an unusable answer becomes a failure naming its cause. The header test needs System.Text for the ASCII decoding.

Tests should pin one case per outcome: a missing payload, a non-zero code with and without a message, null and zero-length Content under code 0 with and without a message, content without a header, a header at the very start, and a header after three leading bytes. The two success cases should assert that the returned bytes equal what the server sent, leading bytes included, since nothing is trimmed. A header beginning after byte 1024 is worth one more case, to fix the limit of the search.

@@ -3,10 +3,11 @@
  * a detail report returned either as structured print data or as PDF bytes. Both detail calls post
  * to the same route and differ only in the Pdf flag of the filter they send, which CopyFilter sets
  * on a fresh copy. The PDF path unwraps the server's PdfPrintResult into a plain byte-array
- * result.
+ * result; an answer that holds no usable PDF becomes a failure whose message names the cause.
  */
 using Brimera.TechnicalServices;
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +15,12 @@
 {
 	public class SalesOrderIssuesApiService
 	{
+		private const string EmptyPdfMessage = "PDF response is empty or invalid.";
+
+		// Some producers put a few bytes before the PDF header, so it is searched for within this
+		// many leading bytes instead of being required at position 0.
+		private const int PdfHeaderSearchLength = 1024;
+
 		private readonly IUniversalApiService _UniversalApiRequestService;
 
 		public SalesOrderIssuesApiService(IUniversalApiService universalApi)
@@ -51,17 +58,7 @@
 			{
 				return ApiResult<byte[]>.Failure(json.ErrorMessage, json.Exception);
 			}
-			PdfPrintResult data = json.Data;
-			// Success needs all four checks: a payload, ResultCode 0, and Content that is non-null
-			// and non-empty. For example, ResultCode 0 with a zero-length Content still falls
-			// through to a failure.
-			if (data != null && data.ResultCode == 0 && data.Content != null && data.Content.Length != 0)
-			{
-				return ApiResult<byte[]>.Success(json.Data.Content);
-			}
-			// The server's ResultMessage is used when it has text; when it is null, empty or
-			// whitespace the fixed message is used instead, and no exception is attached.
-			return ApiResult<byte[]>.Failure((string.IsNullOrWhiteSpace(json.Data?.ResultMessage) ? "PDF response is empty or invalid." : json.Data.ResultMessage), null);
+			return UnwrapPdf(json.Data);
 		}
 
 		/// <summary>
@@ -80,5 +77,37 @@
 				Pdf = pdf
 			};
 		}
+
+		/// <summary>
+		/// Turns the server's answer into the PDF bytes, or into a failure that names its cause.
+		/// No exception is attached to these failures.
+		/// </summary>
+		private static ApiResult<byte[]> UnwrapPdf(PdfPrintResult data)
+		{
+			if (data == null)
+			{
+				return ApiResult<byte[]>.Failure(EmptyPdfMessage, null);
+			}
+			bool hasServerMessage = !string.IsNullOrWhiteSpace(data.ResultMessage);
+			if (data.ResultCode != 0)
+			{
+				return ApiResult<byte[]>.Failure(hasServerMessage ? data.ResultMessage : $"PDF could not be created (result code {data.ResultCode}).", null);
+			}
+			bool isEmpty = data.Content == null || data.Content.Length == 0;
+			if (!isEmpty && HasPdfHeader(data.Content))
+			{
+				return ApiResult<byte[]>.Success(data.Content);
+			}
+			// With ResultCode 0 the server's message may be a mere "OK", so it only follows the
+			// description of the problem and never replaces it.
+			string problem = isEmpty ? EmptyPdfMessage : "PDF response is not a PDF document.";
+			return ApiResult<byte[]>.Failure(hasServerMessage ? problem + " Server message: " + data.ResultMessage : problem, null);
+		}
+
+		private static bool HasPdfHeader(byte[] content)
+		{
+			string start = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, PdfHeaderSearchLength));
+			return start.Contains("%PDF-");
+		}
 	}
 }
